The property designer lists every public property of a flow object, so those without a DesignAttribute name show their raw code names beside the named, regrouped ones. Converters and the property wrapper need an opt-in way to list only the named design properties. The default listing must stay unchanged.

Today both `DesignExpandableConverter.GetProperties` and `PropertyWrapper.GetProperties` wrap each descriptor from `TypeDescriptor.GetProperties` in a `DesignPropertyDescriptor` and add it to the result with no condition. A property that carries a DesignAttribute with a `Name` gets that name as its display name and is moved into one of the two fixed categories. Every other property still appears, under its code name and its original category. The grid therefore mixes curated entries with internal plumbing, and nothing lets a caller narrow the list.

I want a boolean option, off by default, on each of the two places that build the list. It is a settable property, `DesignPropertiesOnly`, rather than a new constructor. The designer creates converters by reflection through their parameterless constructor, and `ConditionConverter` derives from the converter, so a subclass can switch the option on in its own constructor. Adding a constructor would also drop the implicit parameterless one unless I restate it. Inside the loop I already build the wrapper, and `GetDesignAttribute` is public on it, so the check reads the attribute from the wrapper. The rule matches what `DisplayName` and `Category` use: an attribute is present and its `Name` is not empty. A property whose DesignAttribute has only a `Description` is therefore filtered out, because it would not be renamed either.

With the option off, nothing changes. A transition's `Label` still resolves to display name "@str_T_P_Label" in category "应用程序数据". An activity's "Next" value is still computed from the transitions, and the wrapper's `GetPropertyOwner` still hands back the target. With the option on, a property without a DesignAttribute is absent from the collection, so indexing it by name yields null. Named properties such as `Label` are still returned exactly as before. The "@" comment in the converter loop stays true, because names are still shown as written.

The doc line on the parameterless `PropertyWrapper.GetProperties` calls the result "unfiltered". That becomes misleading once this option can drop entries, so it should say it applies no attribute filter. Tests should cover two things: with the option on, a property lacking a DesignAttribute name is missing while `Label` keeps its name and category; with the option off, the count matches `TypeDescriptor.GetProperties`.

@@ -11,6 +11,12 @@
     /// </summary>
     public class DesignExpandableConverter : ExpandableObjectConverter
     {
+        /// <summary>
+        /// When true, only properties whose DesignAttribute carries a Name are listed; the
+        /// others are left out of the designer. Defaults to false.
+        /// </summary>
+        public bool DesignPropertiesOnly { get; set; }
+
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             PropertyDescriptorCollection col = System.ComponentModel.TypeDescriptor.GetProperties(value, attributes, false);
@@ -20,6 +26,9 @@
                 // A DesignAttribute Name starting with "@" is shown as written here; nothing in
                 // this wrapper localizes it.
                 DesignPropertyDescriptor d = new DesignPropertyDescriptor((PropertyDescriptor)p);
+                DesignAttribute attr = d.GetDesignAttribute();
+                if (DesignPropertiesOnly && (attr == null || string.IsNullOrEmpty(attr.Name)))
+                    continue;
                 cols.Add(d);
             }
             return cols;
@@ -85,14 +94,21 @@
             foreach (var p in col)
             {
                 DesignPropertyDescriptor d = new DesignPropertyDescriptor((PropertyDescriptor)p);
+                DesignAttribute attr = d.GetDesignAttribute();
+                if (DesignPropertiesOnly && (attr == null || string.IsNullOrEmpty(attr.Name)))
+                    continue;
                 coll.Add(d);
             }
             return coll;
         }
         /// <summary>
-        /// method <c>GetProperties</c> returns the propertydescriptor collection of the target object, unfiltered.
+        /// method <c>GetProperties</c> returns the propertydescriptor collection of the target object, without an attribute filter.
         /// </summary>
         public PropertyDescriptorCollection GetProperties() { return GetProperties(null); }
+        /// <summary>
+        /// When true, only properties whose DesignAttribute carries a Name are listed. Defaults to false.
+        /// </summary>
+        public bool DesignPropertiesOnly { get; set; }
         #endregion
         #region constructor PropertyWrapper
         /// <summary>
